The reset button restyles labels by looking them up by name instead of touching its own label. When the level's Reset and the score pop-up's Reset(Clone) are both in the scene, pressing one whitens and enlarges both labels. Release only restores the pressed one, so the other stays highlighted. A Reset(Clone) without its Object_text/Text label throws on release, before the click can act, so the pop-up never reloads. Pressing and releasing either button should change only that button's own label, and a missing label should not stop the button from working.

Every label change in this script goes through a scene-wide lookup. In OnMouseDown there are two separate checks, `GameObject.Find("Reset")` and `GameObject.Find("Reset(Clone)")`. Each one whitens its label to (1, 1, 1) and scales it to 0.4 whenever that object exists, whichever button was actually pressed. OnMouseUp is narrower. Its in-level branch restores only "Reset/Object_text/Text", and its else branch restores only "Reset(Clone)/Object_text/Text". Both set the grey 0.6392157 and the 0.3 scale.

So press and release are not symmetric. The trouble appears in the one situation this script was clearly written to handle: the score pop-up's Reset(Clone) shown while the level's Reset is still in the hierarchy. The OnMouseDown code checks for both names, which suggests this is expected.

Take a press on the clone while the level Reset exists. Today OnMouseDown makes both labels white at 0.4. If the player drags off and lets go, OnMouseExit sets clicvalid to "pasok". OnMouseUp then takes the else branch, puts the clone's label back to grey at 0.3, and does nothing else. The level Reset's label stays white and enlarged for the rest of the scene. If the release does count, the scene reloads and the stray styling vanishes, so the bug only shows on a cancelled press.

The reverse case is worse. A press on the level Reset while the clone exists leaves the clone's label white at 0.4 whatever happens, because the in-level branch never touches the clone. Its action clears inputs and restarts the timer but does not reload, so nothing cleans that label up.

The second weakness is in the else branch. It dereferences the result of `GameObject.Find("Reset(Clone)/Object_text/Text")` without a check, and it does so before testing clicvalid. If the pop-up button ends up with another name, or its label is missing or inactive, Find returns null. The line throws, and the `Resultat.score = "false"`, interstitial and reload lines never run. A purely cosmetic step then blocks the button's real job.

Both problems share one root: the button styles labels by global name instead of styling its own child. The fix I want is one small private helper that looks up `transform.Find("Object_text/Text")` under this object. It applies either the pressed look (white, 0.4) or the normal look (0.6392157 grey, 0.3), and returns quietly if the child or its Text component is missing. OnMouseDown calls it with the pressed look in place of both name checks. Both OnMouseUp branches call it with the normal look in place of their hard-coded lookups. The colours and scales are copied exactly, so a lone button looks the same as before.

Other options suggested by the existing code are worse. I could add more name checks, for example having OnMouseDown only touch "Reset" when `gameObject == GameObject.Find("Reset")`. That still depends on names, still throws when a label is absent, and copies the colour literals into even more places. I could also restore every label in OnMouseExit, but the pressed look during a held press is intended, and release already restores the sprite whatever clicvalid says. Styling only the object's own child keeps the current timing and drops the dependency on names.

Some things stay as they are. The branch test `gameObject == GameObject.Find("Reset")` still decides between the level reset and the pop-up reset. It is not part of the styling problem, and the pop-up clone never carries the plain name. The sprite swaps already use this object's own SpriteRenderer and need no change. The comment above the else branch says only that the branch is reached by the pop-up's clone. I will add that only this button's own label is restored there, and add a short comment on the helper explaining why the lookup is local. `transform.Find` returns a direct descendant by path, so "Object_text/Text" under the level Reset resolves to the same Text object that "Reset/Object_text/Text" found before. That path is probably the same under the clone, which is instantiated from the same kind of prefab, though this should be confirmed in the pop-up prefab.

After the change, the first example goes like this. A press on the clone whitens only the clone's label. A cancelled release greys it again, and the level Reset's label keeps its 0.3 grey throughout. A press and release on the level Reset leaves the clone untouched. A clone with no Object_text/Text child loses nothing but the label styling: OnMouseUp reaches the clicvalid test, and when it reads "ok" the score flag is cleared, the interstitial is shown and the level reloads.

A test should put both buttons in a scene and press one. It should then check that the other label's colour and scale are unchanged after press, cancelled release and counted release. A second case gives the clone no label child and checks that a counted release still sets `Resultat.score` to "false" and reloads instead of throwing.

@@ -57,16 +57,11 @@
 		
 		// reset
 		
-		if (GameObject.Find("Reset")) {
-			GameObject.Find("Reset/Object_text/Text").GetComponent<Text>().color = new Color(1, 1, 1);
-			GameObject.Find("Reset/Object_text/Text").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-		}
+		// Only this button's own label, even when the level Reset and the pop-up's Reset(Clone)
+		// are both in the scene.
+		Libelle(true);
 		
 		
-		if (GameObject.Find("Reset(Clone)")) {
-			GameObject.Find("Reset(Clone)/Object_text/Text").GetComponent<Text>().color = new Color(1, 1, 1);
-			GameObject.Find("Reset(Clone)/Object_text/Text").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-		}
 		
 		clicvalid = "ok";
 	}
@@ -79,8 +74,7 @@
 		// reset
 		if (gameObject == GameObject.Find("Reset")) {
 			
-			GameObject.Find("Reset/Object_text/Text").GetComponent<Text>().color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-			GameObject.Find("Reset/Object_text/Text").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			Libelle(false);
 			
 			// On supprime tout les inputs de validation
 				
@@ -147,9 +141,8 @@
 			}
 		} else {
 			// Reached by any object other than the one found as Reset, which here is the pop-up's
-			// clone.
-			GameObject.Find("Reset(Clone)/Object_text/Text").GetComponent<Text>().color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-			GameObject.Find("Reset(Clone)/Object_text/Text").transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			// clone. Only its own label is restored; a missing label does not stop the reload.
+			Libelle(false);
 			
 			
 			
@@ -169,4 +162,26 @@
 		
 		clicvalid = "pasok";
 	}
+	
+	// Styles the Object_text/Text label under this button only, so a press on one reset button
+	// never leaves the other one's label white and enlarged. Does nothing if the label is absent.
+	void Libelle(bool presse) {
+		Transform objet = transform.Find("Object_text/Text");
+		if (objet == null) {
+			return;
+		}
+		
+		Text texte = objet.GetComponent<Text>();
+		if (texte == null) {
+			return;
+		}
+		
+		if (presse) {
+			texte.color = new Color(1, 1, 1);
+			objet.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		} else {
+			texte.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
+			objet.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		}
+	}
 }
